AirClipboard queues outgoing text and has loops for sending and receiving, but nothing ever gives it a socket or runs those loops. Queued text never leaves the machine, and RecvClipboard() fails on a null reference.

Code holding a connected socket for a device should be able to hand it over and have text flow both ways in the background, replace it after a reconnect, and ask whether the sync is still running. A frame that breaks off halfway must end the sync cleanly, never crash the program or garble later text. With no sync running, RecvClipboard() should simply return.

The constructor stores the device, creates the two queues and registers the instance. It never assigns the `socket` field, and it starts neither `sendThread` nor `recvThread`. `SendLoop` and `ReceiveLoop` are private and take no arguments, so nobody outside can start them either. The machinery is written, but it has no ignition.

For a caller this means `SendClipboard("hello")` puts an entry in `sendQueue` and the entry stays there. No bytes are written and no progress event is raised. A call to `RecvClipboard()` is worse, because its first statement sets `IgnoreRecvFile` on a null `socket` and throws a `NullReferenceException`.

The class needs an entry point that accepts a connected `AirSocket` and runs both loops over it. I could have the constructor open the connection from the `AirDevice`, but nothing here says how an address or port is obtained, and the instance outlives a single connection anyway. Taking a connected socket from the caller fits better, because a reconnect then just means handing over the next one. I make `Start` internal rather than public: the only use of `AirSocket` I can rely on is a private field, so a public signature might expose a less accessible type and fail to compile.

Once a second socket can arrive, the loops can no longer read `this.socket` on every line. An old loop waking from its sleep would carry on with the new connection, and two receivers would tear each other's frames apart. So each loop receives its own socket as a parameter and asks `IsCurrent` whether that socket is still the one in the field and still connected. When another socket takes over, the old sender leaves at its next check. The old receiver may sit in a blocking `Recv` until its socket is closed, which is why the summary leaves closing to the caller.

Running the loops on raw threads raises a question that did not matter while they never ran: an exception that escapes a thread takes the whole process down. `SendLoop` has no handler, so a dropped connection in the middle of `SendBytes` would do exactly that. `StartLoop` wraps either loop, swallows what escapes, and then clears the field, but only if it still holds that loop's socket. The comparison matters, since a late failure on an old connection must not shut down its successor.

Ending the session is the right answer to a failed write, rather than trying the next message. After a length has gone out without its body, the peer takes whatever follows as text. The message in hand is already off the queue at that point, as `Dequeue` does today, so it is lost, and a handler sees `Sending` without `Sended`. I considered leaving the entry queued until it is written, but an entry that can never be sent would then end every later session too. Messages behind it stay queued for the next `Start`.

The receiving side has a weakness that shows as soon as it runs. The result of `Recv` goes into `num` and is never looked at, while a stream socket may deliver fewer bytes than asked for. Take a frame for "hello" whose prefix `05 00 00 00` arrives as two bytes and then two more. On the first pass the array is still zeroed, so `num2` happens to be 5, but `ReadText` then starts on the two remaining prefix bytes and takes them plus "hel" as the text.

On the following pass the leftover "lo" lands in the first two bytes of the array and the other two are zero. Read on a little-endian machine that is a length of 28524, and the stream is lost for good. Under the new loop `filled` goes to 2, the second `Recv` asks for the missing 2 bytes at offset 2, and only at 4 is the length decoded as 5. `ReadText` then begins on the "h".

A read that returns nothing is the other case. Today, after a message of length 12, such a read leaves the old bytes in the array, and the loop announces another incoming message with ID "12" that nobody sent. With a plain socket a zero result means the peer has closed its side, so the new loop returns and the session ends. `AirSocket.Recv` probably follows that convention and reports an idle timeout as an exception; that still has to be checked.

Exceptions in the receive loop now fall into two kinds. If the prefix is incomplete, I keep the present policy of swallowing the exception and trying again after a second, and the bytes already counted in `filled` are kept. If the prefix is complete, the failure came between the length and the end of the body, and the next four bytes could be anything. The present loop would read them as a length; the new one returns. `filled` goes back to zero only after `ReadText` has succeeded, so it tells the two cases apart without a second flag.

Both queues are shared between threads from now on: callers add while `SendLoop` removes, and `ReceiveLoop` adds while `RecvClipboard()` removes. `Queue<T>` is not safe for that, and a `Count` check followed by a separate `Dequeue` is not one step. `PutLast` and `TakeNext` do each operation under a lock on the queue concerned. `ConcurrentQueue` would do the job as well, but it needs a newer framework than this code shows any sign of requiring, and the two helpers are small.

`RecvClipboard()` stays a separate blocking call. Folding it into `Start` would make it compete with any caller that already runs it on a thread of its own, and it would take away the choice of whether incoming text replaces the local clipboard. It now reads the socket once, returns at once if there is none, and otherwise polls until that session ends. Text still queued at that moment waits for the next call made during a session. The early return replaces the null reference failure, and it also covers a session that ends just before the call.

A few edges of `Start` are deliberate. A null socket is rejected with `ArgumentNullException`, since otherwise it would quietly drop a running session. Passing the socket that is already current and connected does nothing, so a repeated call does not create a second pair of loops. Reusing a socket object after its session has ended is not supported, because the old receiver may still be blocked on it, and the summary asks for a fresh object per connection. `IsRunning` lets the caller notice that a broken frame has ended the sync and that a new connection is needed. The bytes on the wire and the one-second pace stay as they are.

A test needs a pair of connected sockets. It should pin down that text queued before `Start` goes out afterwards as length plus body, that a prefix delivered in two halves yields the same text as one delivered whole, and that closing the peer makes `IsRunning` false and lets `RecvClipboard()` return. One more should start a second socket while the first is still open, then close the first, and check that the second keeps working. That guards the comparison made before the field is cleared, the detail most easily broken later.

@@ -1,5 +1,7 @@
 /*
  * Syncs clipboard text with a device over a socket, keeping one instance per device name.
+ * Start runs the sync over a connected socket until that socket disconnects, a frame breaks off
+ * halfway or another socket takes over.
  * SendClipboard queues outgoing text; SendLoop drains that queue once per second, writing a 4-byte
  * length and then the body. ReceiveLoop reads length-prefixed text into a second queue, and
  * RecvClipboard drains it into the local clipboard. ClipboardProcessing reports progress for every
@@ -65,6 +67,7 @@
 			this.device = dev;
 			this.sendQueue = new Queue<AirClipboardArgs>();
 			this.recvQueue = new Queue<AirClipboardArgs>();
+			this.sessionLock = new object();
 			lock (AirClipboard.syncRoot)
 			{
 				// The indexer overwrites, so a second instance for the same name replaces the
@@ -73,9 +76,80 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a session begun by Start is running over a connected socket.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return this.IsCurrent(this.socket);
+			}
+		}
+
+		/// <summary>
+		/// Syncs over an already connected socket on two background threads, taking over from any
+		/// earlier session. The caller keeps the socket and ends the session by closing it; every
+		/// connection needs a socket object of its own.
+		/// </summary>
+		internal void Start(AirSocket connected)
+		{
+			if (connected == null)
+			{
+				throw new ArgumentNullException("connected");
+			}
+			lock (this.sessionLock)
+			{
+				if (this.IsCurrent(connected))
+				{
+					return;
+				}
+				this.socket = connected;
+				this.sendThread = this.StartLoop(this.SendLoop, connected);
+				this.recvThread = this.StartLoop(this.ReceiveLoop, connected);
+			}
+		}
+
+		/// <summary>
+		/// Runs one loop of a session; when either loop ends, the whole session ends.
+		/// </summary>
+		private Thread StartLoop(Action<AirSocket> loop, AirSocket active)
+		{
+			Thread thread = new Thread(new ThreadStart(delegate()
+			{
+				try
+				{
+					loop(active);
+				}
+				catch (Exception)
+				{
+					// An exception leaving the thread would end the process; ending the session
+					// is enough, since the peer cannot find the next frame after a broken one.
+				}
+				lock (this.sessionLock)
+				{
+					// A newer session may have taken over already and must keep its socket.
+					if (object.ReferenceEquals(this.socket, active))
+					{
+						this.socket = null;
+					}
+				}
+			}));
+			thread.IsBackground = true;
+			thread.Start();
+			return thread;
+		}
+
+		private bool IsCurrent(AirSocket candidate)
+		{
+			return candidate != null
+				&& object.ReferenceEquals(this.socket, candidate)
+				&& candidate.IsConnected();
+		}
+
 		public void SendClipboard(string strMsg)
 		{
-			this.sendQueue.Enqueue(new AirClipboardArgs
+			AirClipboard.PutLast(this.sendQueue, new AirClipboardArgs
 			{
 				Device = this.device,
 				Msg = strMsg,
@@ -90,24 +164,24 @@
 		public void SendClipboard(AirClipboardArgs args)
 		{
 			args.IsSend = true;
-			this.sendQueue.Enqueue(args);
-		}
-
-		/// <summary>
-		/// Sends at most one queued message per second, for as long as the socket reports a
-		/// connection.
-		/// </summary>
-		private void SendLoop()
-		{
-			while (this.socket.IsConnected())
-			{
-				if (this.sendQueue.Count > 0)
-				{
-					AirClipboardArgs airClipboardArgs = this.sendQueue.Dequeue();
+			AirClipboard.PutLast(this.sendQueue, args);
+		}
+
+		/// <summary>
+		/// Sends at most one queued message per second, for as long as the socket is the current
+		/// one and reports a connection. A message whose sending fails is not queued again.
+		/// </summary>
+		private void SendLoop(AirSocket active)
+		{
+			while (this.IsCurrent(active))
+			{
+				AirClipboardArgs airClipboardArgs = AirClipboard.TakeNext(this.sendQueue);
+				if (airClipboardArgs != null)
+				{
 					uint num = AirClipboardFrame.GetLength(airClipboardArgs.Msg);
 					// For example, a length of 5 becomes the four bytes 05 00 00 00 in the
 					// machine's byte order, which the peer must read the same way.
-					this.socket.SendBytes(BitConverter.GetBytes(num));
+					active.SendBytes(BitConverter.GetBytes(num));
 					this.OnClipboardProcessing(new AirClipboardArgs
 					{
 						ID = airClipboardArgs.ID,
@@ -120,7 +194,7 @@
 					// raised.
 					if (num > 0u)
 					{
-						this.socket.SendString(airClipboardArgs.Msg);
+						active.SendString(airClipboardArgs.Msg);
 					}
 					this.OnClipboardProcessing(new AirClipboardArgs
 					{
@@ -137,16 +211,21 @@
 
 		/// <summary>
 		/// Polls recvQueue once per second and applies each message to the clipboard until the
-		/// socket disconnects.
+		/// running session ends. Returns at once when no session is running.
 		/// </summary>
 		public void RecvClipboard()
 		{
-			this.socket.IgnoreRecvFile = true;
-			while (this.socket.IsConnected())
-			{
-				if (this.recvQueue.Count > 0)
-				{
-					AirClipboardArgs args = this.recvQueue.Dequeue();
+			AirSocket active = this.socket;
+			if (active == null)
+			{
+				return;
+			}
+			active.IgnoreRecvFile = true;
+			while (this.IsCurrent(active))
+			{
+				AirClipboardArgs args = AirClipboard.TakeNext(this.recvQueue);
+				if (args != null)
+				{
 					this.RecvClipboard(args);
 				}
 				Thread.Sleep(1000);
@@ -166,15 +245,26 @@
 			}));
 		}
 
-		private void ReceiveLoop()
-		{
-			// Holds the 4-byte length prefix and is reused on every pass.
+		private void ReceiveLoop(AirSocket active)
+		{
+			// Holds the 4-byte length prefix and is reused on every pass; filled counts the bytes
+			// of it that have arrived, since one read may deliver only some of them.
 			byte[] array = new byte[4];
-			while (this.socket.IsConnected())
+			int filled = 0;
+			while (this.IsCurrent(active))
 			{
 				try
 				{
-					int num = this.socket.Recv(array, 0, array.Length, 0);
+					while (filled < array.Length)
+					{
+						int num = active.Recv(array, filled, array.Length - filled, 0);
+						if (num <= 0)
+						{
+							// The peer has closed its side, so no further frame can come.
+							return;
+						}
+						filled += num;
+					}
 					uint num2 = BitConverter.ToUInt32(array, 0);
 					// The ID is the announced length as text, e.g. "12", so receive events carry
 					// no other identifier.
@@ -186,8 +276,10 @@
 						State = AirClipboardState.Sending,
 						IsSend = false
 					});
-					Len d = AirClipboardFrame.ReadText(this.socket, num2);
-					this.recvQueue.Enqueue(new AirClipboardArgs
+					Len d = AirClipboardFrame.ReadText(active, num2);
+					// The frame is complete, so the next pass starts on a new prefix.
+					filled = 0;
+					AirClipboard.PutLast(this.recvQueue, new AirClipboardArgs
 					{
 						ID = num2.ToString(),
 						Device = this.device,
@@ -198,9 +290,14 @@
 				}
 				catch (Exception)
 				{
-				}
-				// Any exception is swallowed and the loop waits a second before trying the next
-				// frame.
+					// With the prefix complete, the frame broke off before its end, and the bytes
+					// that follow can no longer be told apart from a length.
+					if (filled == array.Length)
+					{
+						return;
+					}
+				}
+				// Any other exception is swallowed and the loop waits a second before reading on.
 				Thread.Sleep(1000);
 			}
 		}
@@ -208,7 +305,9 @@
 		#region Object
 		private static Dictionary<string, AirClipboard> instances;
 		private AirDevice device;
-		private AirSocket socket;
+		// The socket of the running session, or null; written only under sessionLock.
+		private volatile AirSocket socket;
+		private object sessionLock;
 		private Thread sendThread;
 		private Thread recvThread;
 		private Queue<AirClipboardArgs> sendQueue;
@@ -217,6 +316,25 @@
 		#endregion
 
 		#region 辅助方法
+		private static void PutLast(Queue<AirClipboardArgs> queue, AirClipboardArgs args)
+		{
+			lock (queue)
+			{
+				queue.Enqueue(args);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest message, or returns null when the queue is empty.
+		/// </summary>
+		private static AirClipboardArgs TakeNext(Queue<AirClipboardArgs> queue)
+		{
+			lock (queue)
+			{
+				return queue.Count > 0 ? queue.Dequeue() : null;
+			}
+		}
+
 		/// <summary>
 		/// Clipboard access requires an STA thread, so the action runs on a new one; Join makes the
 		/// caller block until the text is set.
